The student tests give each student a single career in the checks on documents, certificates, history and career data. A read or a removal that ignored the career would still pass, because there is nothing else for it to pick up. Students who follow two careers need their records kept apart. The tests should show that the enrolment list, the regularised career data, delivered documents, module certificates and manual history of one career never show or alter those of another. Every check that exists today stays. Only the tests change, not the application.

The methods under test almost all take a career next to the student: ObtenerCarrerasAlumno, mlObtenerDocumentosAlumno, mpObtenerAlumnoCertificado, mlObtenerHistoriaPorAlumnoID. The career argument is there because one student can hold more than one career. Yet the document, certificate, history and career checks I am working next to give the student exactly one career, so the argument is passed but never put to the test.

The weakness is easy to see with the document test. The student hands in one document for carrera, and the read for carrera is checked with Single and with the document's ID. Suppose the read filtered on the student alone. It would return the same one row, DocumentoID would match, and after the unselected entry is saved the list would be empty as expected. The test would be green while the filter was missing.

With a second career the same faulty read behaves differently. The student then has two rows for the same document, one under carrera and one under otraCarrera. A read for carrera that ignored the career would give 2 rows where Assert.Single wants 1. A removal that went by student and document, and not by the stored row, would also take the second career's row, and the final Single on otraCarrera would throw because the list is empty.

The history test has the same shape. Today it stores a mark of 15 for one subject, reads 15 back with state ADE, deletes it and expects nothing left for carrera. I give the second career its own subject and a mark of 18. The read for carrera must still give 15 and the read for otraCarrera must give 18. A read without the career filter would return both rows for either call, so Single fails. After the delete, carrera must be empty and the 18 must still be there.

I choose distinct values wherever I compare, since equal values would hide a swap. If both subjects had a mark of 15, two reads with their careers crossed would still look right. The same thinking gives the two enrolments the groups COC-A and PAN-B, and the two certificates different module names. For documents I deliberately do the opposite and use one DocumentoID for both careers, because the risk there is that the document and student alone are taken as the key.

For the career data, the neighbouring check sets credits to 80 on one career row and reads 80 back. It says nothing about what happens to a second row of the same student. My case enrols the student in two careers, reads each one, and then completes only the first with 120 credits and Concluido set to SI. The second must keep PAN-B, must not show 120, and must have no FechaEgreso. If the save wrote to every career row of the student, the second row would show 120 and probably a graduation date too.

That case also covers the second read. The first call to ObtenerCarrerasAlumno builds the career row from the enrolment, which I take from how the existing tests use it. A shortcut that did this only when the student has no career row at all might leave the second career without one. Asking for both careers in turn would make that show up as an empty result under Single.

The enrolment list is a little different, because the adjoining test already expects an exact list for a fresh career. What it does not have is a student who belongs to two careers. I enrol one student in the first career only and another in both. The first list must then hold both students, and the second must hold just the one who is in both. A list that ignored the career would show the first student under otraCarrera as well.

That first list has two entries, and the order in which the method returns them is not what I am checking. I sort both sides by AlumnoID so the comparison rests on membership and count. The count still matters: if the second enrolment made deAmbas appear twice in the first career's list, the sorted sequences would have different lengths and the check would fail. For the second list there is a single ID, so no sorting is needed.

I considered a student withdrawn from one career and still enrolled in another, filtered on the withdrawn state. The neighbouring expectation puts a later enrolment in the same career, and I do not know what the program intends when the later enrolment is in a different one. Pinning a guess there would turn my assumption into a rule, so I leave it out and use the enrolled state on all three enrolments, where the right answer is not in doubt.

For placement, I add new cases for the list, the career data and the certificates, because each of those has its own story and its own setup. Documents and history I extend in place. Their setup is longer, and repeating it for a second career would copy more than it proves. The assertions already there stay as they are, in the same order relative to each other, so neither test becomes weaker.

The history setup needs one small rearrangement. The insert of the subject runs once for carrera, and I now need it twice. I turn it into a local Func that takes the career, which keeps the SQL in one place and leaves the subject name the same for both. A shared name does no harm, since the marks tell the rows apart. The rest of the setup is untouched.

In the certificate case I only save and read. The certificates get separate registration codes, R-001 and R-002, so that a uniqueness rule on that code, if there is one, cannot refuse the second save for a reason that has nothing to do with careers. Each read must give one certificate with its own module name, and the two AlumnoCertificadoID values must differ. That last check rules out a second save that simply rewrites the first certificate's row.

All of this relies only on methods, entities and helpers the tests already use, so no new import is needed. What remains to be checked is the program itself: these cases state that each career's records stand alone, and the database has to confirm it when they run. If one of them fails, the place to look is the career condition in that particular read, save or delete, and the expectation should not be relaxed to fit.

@@ -160,6 +160,27 @@
         }
 
         /// <summary>
+        /// One student is enrolled in the first career only and another in both. The first career's
+        /// list must hold the two of them, and the second's only the one who is enrolled there.
+        /// </summary>
+        [Fact]
+        public void LaListaDeCadaCarreraMuestraSoloASusMatriculados()
+        {
+            var deUna = mlGrabarAlumno();
+            var deAmbas = mlGrabarAlumno();
+            short carrera = mlCarrera(), otraCarrera = mlCarrera();
+            mlMatricula(deUna.AlumnoID, carrera, Parametros.enEstadoMatricula.Matriculado, Parametros.enModoIngreso.enAdmision);
+            mlMatricula(deAmbas.AlumnoID, carrera, Parametros.enEstadoMatricula.Matriculado, Parametros.enModoIngreso.enAdmision);
+            mlMatricula(deAmbas.AlumnoID, otraCarrera, Parametros.enEstadoMatricula.Matriculado, Parametros.enModoIngreso.enAdmision);
+
+            // The order of the list is not under test here, so both sides are sorted by AlumnoID.
+            Assert.Equal(new[] { deUna.AlumnoID, deAmbas.AlumnoID }.OrderBy(x => x), mlListaDeLaCarrera(carrera,
+                CNEnumeraciones.enAlumnosLibresPagantes.enIncluirAlumnosLibresPagantes, Parametros.enEstadoMatricula.Matriculado).OrderBy(x => x));
+            Assert.Equal(new[] { deAmbas.AlumnoID }, mlListaDeLaCarrera(otraCarrera,
+                CNEnumeraciones.enAlumnosLibresPagantes.enIncluirAlumnosLibresPagantes, Parametros.enEstadoMatricula.Matriculado));
+        }
+
+        /// <summary>
         /// A student enrolled with the LIBRE mode of entry must come out of both filters that
         /// combine free students with another group.
         /// </summary>
@@ -453,6 +474,35 @@
             fila.NroTotalCreditos = 80;
             Assert.True(cn.mpGrabarAlumnoCarrera(fila, CNEnumeraciones.enModoEdicion.enModificacion));
             Assert.Equal(80, cn.ObtenerCarrerasAlumno(alumno.AlumnoID, carrera, string.Empty).Single().NroTotalCreditos);
+        }
+
+        /// <summary>
+        /// The student is enrolled in two careers, each with its own group. Each read must give the
+        /// row of the career asked for, and completing the first career must leave the second with
+        /// its group, without the new credits and without a graduation date.
+        /// </summary>
+        [Fact]
+        public void LasDosCarrerasDelAlumnoSeRegularizanYSeCompletanPorSeparado()
+        {
+            var alumno = mlGrabarAlumno();
+            short carrera = mlCarrera(), otraCarrera = mlCarrera();
+            mlMatricula(alumno.AlumnoID, carrera, "COC-A");
+            mlMatricula(alumno.AlumnoID, otraCarrera, "PAN-B");
+            var cn = new CNAlumnoCarrera(BaseDatosLocal.Sesion());
+
+            var fila = cn.ObtenerCarrerasAlumno(alumno.AlumnoID, carrera, string.Empty).Single();
+            Assert.Equal("COC-A", fila.CodigoGrupo);
+            Assert.Equal("PAN-B", cn.ObtenerCarrerasAlumno(alumno.AlumnoID, otraCarrera, string.Empty).Single().CodigoGrupo);
+
+            fila.Comentario = "EGRESO REGULAR";
+            fila.Concluido = "SI";
+            fila.NroTotalCreditos = 120;
+            Assert.True(cn.mpGrabarAlumnoCarrera(fila, CNEnumeraciones.enModoEdicion.enModificacion));
+            Assert.Equal(120, cn.ObtenerCarrerasAlumno(alumno.AlumnoID, carrera, string.Empty).Single().NroTotalCreditos);
+            var otra = cn.ObtenerCarrerasAlumno(alumno.AlumnoID, otraCarrera, string.Empty).Single();
+            Assert.Equal("PAN-B", otra.CodigoGrupo);
+            Assert.NotEqual(120, otra.NroTotalCreditos);
+            Assert.Null(otra.FechaEgreso);
         }
 
         /// <summary>
@@ -518,11 +568,23 @@
             Assert.Equal(documento, documentos.Single().DocumentoID);
             Assert.True(cn.mpObtenerCantidadDocumentosCarreraXAlumno(alumno.AlumnoID, 1, carrera));
 
-            // The stored ID is copied in so the unselected entry refers to the row just written.
+            // The same document handed in for a second career is a row of its own: it does not show
+            // in the first career's list, and it outlives the removal below.
+            var otraCarrera = mlCarrera();
+            var otraEntrega = new ENTAlumnoCarreraDocumento
+            {
+                AlumnoID = alumno.AlumnoID, CarreraID = otraCarrera, DocumentoID = documento, Cantidad = 1, TipoReEnt = "REC",
+                FechaRecEnt = DateTime.Today, Seleccionado = true
+            };
+            Assert.True(cn.mpGrabarAlumnoCarreraDocumentoList(new List<ENTAlumnoCarreraDocumento> { otraEntrega }));
+            Assert.Single(cn.mlObtenerDocumentosAlumno(alumno.AlumnoID, carrera, 0, CNEnumeraciones.enEstadoSINO.enNO));
+
+            // The stored ID is copied in so the unselected entry refers to the first career's row.
             entrega.AlumnoCarreraDocumentoID = documentos.Single().AlumnoCarreraDocumentoID;
             entrega.Seleccionado = false;
             Assert.True(cn.mpGrabarAlumnoCarreraDocumentoList(new List<ENTAlumnoCarreraDocumento> { entrega }));
             Assert.Empty(cn.mlObtenerDocumentosAlumno(alumno.AlumnoID, carrera, 0, CNEnumeraciones.enEstadoSINO.enNO));
+            Assert.Equal(documento, cn.mlObtenerDocumentosAlumno(alumno.AlumnoID, otraCarrera, 0, CNEnumeraciones.enEstadoSINO.enNO).Single().DocumentoID);
         }
 
         /// <summary>
@@ -613,6 +675,31 @@
         }
 
         /// <summary>
+        /// One certificate is saved for each of the student's two careers. Each read must give only
+        /// the module of its own career, and the two must be separate rows.
+        /// </summary>
+        [Fact]
+        public void LosCertificadosDeDosCarrerasSeLeenPorSeparado()
+        {
+            var alumno = mlGrabarAlumno();
+            short carrera = mlCarrera(), otraCarrera = mlCarrera();
+            var cn = new CNAlumnoCertificado(BaseDatosLocal.Sesion());
+            foreach (var c in new[] { new { id = carrera, modulo = "COCINA BASICA", registro = "R-001" },
+                new { id = otraCarrera, modulo = "PANADERIA BASICA", registro = "R-002" } })
+                Assert.True(cn.mpGrabarAlumnoCertificado(new ENTGetAlumnoCertificado_Result
+                {
+                    AlumnoID = alumno.AlumnoID, CarreraID = c.id, PlanCurricularID = 1, NombreModulo = c.modulo,
+                    TotalCreditos = 12.5m, TotalHoras = 240, FechaEntrega = new DateTime(2024, 7, 1), CodRegInstitucional = c.registro
+                }));
+
+            var deUna = cn.mpObtenerAlumnoCertificado(alumno.AlumnoID, carrera).Single();
+            var deOtra = cn.mpObtenerAlumnoCertificado(alumno.AlumnoID, otraCarrera).Single();
+            Assert.Equal("COCINA BASICA", deUna.NombreModulo);
+            Assert.Equal("PANADERIA BASICA", deOtra.NombreModulo);
+            Assert.NotEqual(deUna.AlumnoCertificadoID, deOtra.AlumnoCertificadoID);
+        }
+
+        /// <summary>
         /// The order of the setup matters: the minimum passing grade row is filled, the static
         /// configuration is cleared, and only then are the system parameters loaded again, so they
         /// hold the new value. A mark of 15 with 90 attendance is expected to be stored with
@@ -624,9 +711,11 @@
         {
             var alumno = mlGrabarAlumno();
             var carrera = mlCarrera();
-            short materia = Convert.ToInt16(BaseDatosLocal.Ejecutar(
+            var otraCarrera = mlCarrera();
+            Func<short, short> mlMateria = carreraID => Convert.ToInt16(BaseDatosLocal.Ejecutar(
                 "INSERT INTO dbo.Materia (NombreMateria, CarreraID, EmpresaID) VALUES ('PANADERIA', {0}, {1}) RETURNING MateriaID::integer",
-                carrera, BaseDatosLocal.Empresa));
+                carreraID, BaseDatosLocal.Empresa));
+            short materia = mlMateria(carrera), otraMateria = mlMateria(otraCarrera);
             short periodo = Convert.ToInt16(BaseDatosLocal.Ejecutar("SELECT MIN(PeriodoID)::integer FROM dbo.Periodo"));
             // La nota mínima aprobatoria es un parámetro del sistema: si la empresa no lo tiene, la prueba pone 11.
             BaseDatosLocal.Ejecutar("UPDATE dbo.ConfiguracionSistema SET Valor = '11' WHERE EmpresaID = {0} AND Codigo = '00068' AND Valor = '' RETURNING 0",
@@ -648,9 +737,20 @@
             Assert.Equal(15m, historial.Single().NotaFinalSemestre);
             Assert.Equal("ADE", historial.Single().EstadoInicial);
 
+            // A second career of the same student keeps its own history, with a different mark.
+            var otraEntrada = new ENTAlumnoHistorico
+            {
+                AlumnoID = alumno.AlumnoID, CarreraID = otraCarrera, MateriaID = otraMateria, PeriodoID = periodo, SemestreID = 1,
+                TurnoID = 1, SeccionID = "A", NotaFinalSemestre = 18, PorAsistencia = 90
+            };
+            Assert.True(cn.mpGrabarHistorialManual2(otraEntrada, alumno.AlumnoID), string.Join(";", cn.appSession.ErrorMsg));
+            Assert.Equal(15m, cn.mlObtenerHistoriaPorAlumnoID(alumno.AlumnoID, carrera).Single().NotaFinalSemestre);
+            Assert.Equal(18m, cn.mlObtenerHistoriaPorAlumnoID(alumno.AlumnoID, otraCarrera).Single().NotaFinalSemestre);
+
             entrada.EstadoInicial = "ADE";
             Assert.True(cn.mpEliminarMateriaDeHistorico(entrada));
             Assert.Empty(cn.mlObtenerHistoriaPorAlumnoID(alumno.AlumnoID, carrera));
+            Assert.Equal(18m, cn.mlObtenerHistoriaPorAlumnoID(alumno.AlumnoID, otraCarrera).Single().NotaFinalSemestre);
             entrada.EstadoInicial = "MAT";
             Assert.False(cn.mpEliminarMateriaDeHistorico(entrada));
         }
